The header's back button never returns to the previous page. When no modal page is open, it throws away the whole navigation history and rebuilds the app root. That is right for the top-level screens that use the header as an exit to the start. It is wrong for a page reached by a push, such as the live chat page the header itself opens: pressing back there loses everything the user had open. Screens should be able to choose to go back one page when there is one to go back to. Every existing screen keeps today's behaviour unless it opts in.

Today `GotoBackCommand` has two branches. If `Application.Current.MainPage.Navigation.ModalStack` holds any page, it calls `PopModalAsync` without awaiting it and returns. Otherwise it builds a new `MainRootPage`, hides its navigation bar, wraps it in a `NavigationPage` and assigns that as `Application.Current.MainPage`. The regular navigation stack is never looked at. Whatever was pushed with `PushAsync` is discarded, including the `ZendDeskChat` page that `LiveChatCommand` pushes from this same view model.

Take a plain case. The main page is a `NavigationPage` whose `NavigationStack` is the root page with the chat page on top, a count of 2, and no modals. Pressing back today replaces the app's main page with a fresh root and drops both pages. A user who opened chat from a detail screen lands back at the start instead of on that screen.

I don't want to change the default. The view model is built in many screens with `(bool, Thickness)`. Some pass `true` and `Thickness(0,0,5,0)`, for example the login, registration and home pages. Others pass `false` and `Thickness(10,0,0,0)`, for example the start and settings pages. Some of them probably rely on the reset to leave a flow and start clean, such as after registration or password recovery. Flipping the behaviour for all of them would be a silent change. So I'm making it an opt-in option.

For the option I'll add a third constructor parameter and a bindable `PopNavigationStack` property backed by a private field that defaults to false. The existing two-argument constructor stays and chains to the new one with `false`. Every current `new MainAppViewModel(x, padding)` call therefore compiles and behaves exactly as today. I'm choosing an overload over a default parameter value because it keeps the existing signature intact. The property setter follows the same pattern as `IsNavigation`: return early when the value is unchanged, otherwise assign and raise `OnPropertyChanged` with the property name as a string literal. A page that only learns later whether it was pushed can still flip it after construction, and a XAML binding can observe it.

In the command, the new branch sits between the modal check and the root rebuild. Modals still win. If a modal is open, only the modal closes, as today. Only when there are no modals, the option is on and `NavigationStack.Count > 1` does it call `PopAsync` and return. The pop is not awaited, matching the existing `PopModalAsync` call, so the command stays a synchronous lambda. I need `> 1` rather than `> 0`, because a `NavigationPage` always has its root in the stack and popping the root is not allowed.

Now the two examples under the new code. With the stack of count 2, no modals and the option on, back pops the chat page and the user sees the root page underneath. The app's main page is not replaced. With the option on but a stack of count 1, the condition fails and the command rebuilds the root exactly as it does now. With the option off, whatever the stack holds, behaviour is identical to the present code. If the main page is not a `NavigationPage`, its `NavigationStack` probably holds just the one page, so the count check falls through to the rebuild. I still need to check that.

The comment above the rebuild currently says it runs "with no modal pages". That is no longer true once the option can take over in that situation, so I'll reword it to say the rebuild is the fallback. I'll add a short comment on the new branch as well.

A test should pin down four things. First, the two-argument constructor leaves `PopNavigationStack` false and the command still replaces `MainPage` when two pages are stacked. Second, with the option on and two stacked pages, `MainPage` stays the same instance and its stack drops to one page. Third, with the option on and a single page, `MainPage` is replaced. Fourth, with a modal open, only the modal is popped whatever the option says.

@@ -22,14 +22,28 @@
         /// </summary>
         private Thickness margin;
 
+        /// <summary>
+        /// Boolean property will be True if back should pop the navigation stack instead of resetting the root
+        /// </summary>
+        private bool popNavigationStack = false;
+
         private string _chekOutMessage = "GUARANTEED BEST PRICE. NO FEES AT CHECKOUT";
         /// <summary>
         /// Initializes a new instance of the <see cref="MainAppViewModel" /> class.
         /// </summary>
         public MainAppViewModel(bool isNavigation, Thickness padding)
+            : this(isNavigation, padding, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="MainAppViewModel" /> class with the back navigation behaviour.
+        /// </summary>
+        public MainAppViewModel(bool isNavigation, Thickness padding, bool popNavigationStack)
         {
             this.IsNavigation = isNavigation;
             this.Margin = padding;
+            this.PopNavigationStack = popNavigationStack;
         }
 
 
@@ -55,6 +69,28 @@
             }
         }
 
+
+        /// <summary>
+        /// Gets or sets a value indicating whether back pops the navigation stack when a previous page exists
+        /// </summary>
+        public bool PopNavigationStack
+        {
+            get
+            {
+                return this.popNavigationStack;
+            }
+
+            set
+            {
+                if (popNavigationStack == value)
+                {
+                    return;
+                }
+
+                this.popNavigationStack = value;
+                this.OnPropertyChanged("PopNavigationStack");
+            }
+        }
 
         /// <summary>
         /// Gets or sets padding for navigation bar 
@@ -94,7 +130,14 @@
                         Application.Current.MainPage.Navigation.PopModalAsync();
                         return;
                     }
-                    // With no modal pages, the app root is rebuilt as a fresh MainRootPage without
+                    // When popping is enabled and a previous page exists on the navigation stack,
+                    // only the top page is removed; the pop is not awaited.
+                    if (this.PopNavigationStack && Application.Current.MainPage.Navigation.NavigationStack.Count > 1)
+                    {
+                        Application.Current.MainPage.Navigation.PopAsync();
+                        return;
+                    }
+                    // Otherwise the app root is rebuilt as a fresh MainRootPage without
                     // a navigation bar, dropping the whole history.
                     var mainRootPage = new MainRootPage();
                     NavigationPage.SetHasNavigationBar(mainRootPage, false);
